Disposing a family parameter definition leaves the definition associated with it undisposed, although callers usually create that one inline and keep no other reference. Disposing the owner should also dispose its associated definition and drop the link, so that nothing lingers undisposed.

The cleanup that belongs to this class, releaseResources, has an empty body, and the header comment says as much: Dispose runs it and then chains to the base. So the optional link to another CFamilyParamDef plays no part in disposal. That matters because CFamilyCreator assigns associatedFamilyParam a freshly constructed definition straight in the assignment, without a variable of its own. The owner is then the only practical route to that object, and disposing the owner skips it.

Take the definition named "1Circ_2Sect_3Diam" whose associated definition is "1C_2S_3D". Today, disposing the first runs the empty cleanup, "1C_2S_3D" is never disposed, and the link still points at it. With the cleanup filled in, "1C_2S_3D" is disposed as well and the link becomes null. A definition with no association, such as one built by the parameterless constructor and never linked, behaves as before, because a using statement accepts a null resource.

I put this in releaseResources because it is already the hook for local cleanup. Asking each caller to dispose the associated definition would spread an easily forgotten duty over code that holds no reference to it. A using statement over the current link, with the field cleared inside the block, does both jobs. It also clears the field before the associated definition is disposed, so a definition linked to itself, or two linked to each other, cannot recurse forever, and a second pass finds nothing left to release.

The consequence is ownership: after the owner is disposed, the associated definition must not be used, and reading the link gives null. If two definitions ever share one associated object, the first disposal affects both, and the object is disposed twice; whether the base tolerates that still has to be checked. The header comment has to state the new rule. A test should pin down that the associated definition is disposed with its owner, that the link is null afterwards, that an unlinked definition disposes cleanly, and that a circular link terminates.

@@ -3,7 +3,8 @@
  * fields inherited from the base class, while the unit and spec ForgeTypeIds and an optional link
  * to another CFamilyParamDef are kept here. Both constructors use the same pattern: a success flag
  * is set, and the base is disposed if setup throws. Dispose runs this class's own cleanup, which
- * is empty, before chaining to the base.
+ * disposes the linked definition and clears the link, before chaining to the base. A definition
+ * therefore owns the one linked to it, and that one must not be used once its owner is disposed.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -66,8 +67,18 @@
 			}
         }
         # region IDisposable Members
+        /// <summary>
+        /// Disposes the associated definition, if there is one, because this definition owns it.
+        /// The link is cleared before the associated definition is disposed, so definitions linked
+        /// in a circle do not keep disposing each other.
+        /// </summary>
         private void releaseResources()
         {
+            // A using statement accepts null, so a definition without an association is fine here.
+            using (CFamilyParamDef associated = m_associatedFamilyParam)
+            {
+                m_associatedFamilyParam = null;
+            }
         }
         #endregion
 
